Callers that convert the virtual server or user lists from a KSC response always get every entry, disabled ones included, and then have to filter them out themselves each time they only care about active servers or accounts. The conversion should optionally return only enabled virtual servers and users. By default it must keep returning everything exactly as it does now.

Today ToVirtualServers and ToUsers follow the same pattern. A null input gives an empty array. Each parameter entry's Value is unwrapped and converted. The only filtering is the Where step that drops entries that came out null. Enabled is copied onto each model object, but nothing in the conversion looks at it. Any caller that wants only the active servers or users has to run a second pass over the result. These two converters are where the list is already being filtered, so they are the natural place to offer that choice.

I add an optional boolean parameter, enabledOnly, to both extension methods, defaulting to false. Existing calls like dto.ToVirtualServers() and dto.ToUsers() still compile and return the same arrays, in the same order. When the flag is set, the existing Where predicate gains one more condition, so an item survives only if it is non-null and its Enabled is true. I filter on the converted model rather than on the DTO before Select. Enabled is copied straight across, so the answer is the same either way. Folding the check into the existing Where keeps a single filtering step and a single place that decides what is dropped. An overload or a separate filtering helper would duplicate the null-skipping logic that the summary comments already describe.

I compare with `Enabled == true` instead of using Enabled directly as a bool. I don't want the predicate to depend on whether Enabled is a plain bool or a nullable one on the model types. `== true` compiles for both. If it is probably nullable in some responses, an entry with an unknown state counts as not enabled and is skipped when enabledOnly is set. That is the conservative reading for "only enabled". With the flag off, the second half of the condition is short-circuited by `!enabledOnly`, so Enabled is never consulted and the old behaviour holds exactly. A null input still yields an empty array regardless of the flag, because the null-coalescing fallback is untouched. The summary comments on both methods describe the null and skipping rules, so I extend them to mention the new option and its default. Nothing else in the file changes. Groups and ACL conversion are unrelated.

Take a VServersDto whose ReturnValue holds three entries: one with Enabled true, one with Enabled false, and one whose Value is null. Today ToVirtualServers returns two servers, the enabled and the disabled one, with the null entry skipped. With the new lines and no argument it still returns those same two. With enabledOnly set to true it returns a single server, the enabled one. Users behave the same way. A list holding one enabled and one disabled user gives both by default and only the enabled one when asked.

A test should pin down three cases for each method. The default call must return exactly what it did before, including disabled entries and excluding null Values. Passing true must drop disabled entries while still dropping null Values. A null input must yield an empty array with either flag value. Order preservation among the surviving entries is also worth one assertion, since callers may rely on it.

@@ -29,13 +29,14 @@
 {
     /// <summary>
     /// A null DTO yields an empty array; each entry's Value is unwrapped, and entries without one
-    /// are skipped rather than kept as null elements.
-    /// </summary>
-    internal static VirtualServer[] ToVirtualServers(this VServersDto? vservers)
+    /// are skipped rather than kept as null elements. When enabledOnly is set, virtual servers
+    /// whose Enabled is not true are skipped as well; by default every converted server is kept.
+    /// </summary>
+    internal static VirtualServer[] ToVirtualServers(this VServersDto? vservers, bool enabledOnly = false)
     {
         return vservers?.ReturnValue
             .Select(vServer => vServer.Value?.ToVirtualServer())
-            .Where(vServer => vServer != null)
+            .Where(vServer => vServer != null && (!enabledOnly || vServer.Enabled == true))
             .ToArray() ?? new VirtualServer[0];
     }
 
@@ -58,13 +59,15 @@
 
     /// <summary>
     /// Same pattern as virtual servers: a null input gives an empty array, and parameter entries
-    /// whose Value is null are dropped.
-    /// </summary>
-    internal static User[] ToUsers(this ReturnValueDto<IList<ParamsDto<UserAttributesDto>>>? users)
+    /// whose Value is null are dropped. When enabledOnly is set, users whose Enabled is not true
+    /// are dropped too; by default every converted user is kept.
+    /// </summary>
+    internal static User[] ToUsers(this ReturnValueDto<IList<ParamsDto<UserAttributesDto>>>? users,
+        bool enabledOnly = false)
     {
         return users?.ReturnValue
             .Select(user => user.Value?.ToUser())
-            .Where(user => user != null)
+            .Where(user => user != null && (!enabledOnly || user.Enabled == true))
             .ToArray() ?? new User[0];
     }
 
